Once a practice level is tapped, the Loading screen covers the level buttons for five seconds, and the player cannot take the choice back. The only escape is the back key, and it leaves the level list for ModeSelection. A mistaken tap therefore costs either the five-second load into the wrong level or a trip out of the list and back in. Pressing back during that wait should cancel the pending load and bring the level buttons back, so the player can pick again. The old behaviour should stay available as a setting in the Inspector.

Today every level handler plays the click, turns `Loading` on and `Buttons` off, starts the `levelLoad` coroutine by name and sets `levelNo`. The coroutine waits five seconds of scaled time and then loads "Practice". During that wait the only input this behaviour handles is the Escape check in `Update`, which always calls `back()`. `back()` loads "ModeSelection" and hides the banners. Nothing returns the player to the level list with the buttons restored.

The cause is simply that there is no state for "a load is pending", so `Update` cannot tell a back press on the idle list from one during loading. I need that state. I considered reading `Loading.activeSelf`, since the handlers switch it on. That depends on how the object starts out in the scene, which I would still have to check. A private `loading` flag is more direct. I set it as the first statement of `levelLoad`. A coroutine started with `StartCoroutine` runs synchronously up to its first yield, so the flag is true as soon as any handler returns. I do not have to touch the twenty-one handlers one by one.

Cancelling goes in a new public method, `cancelLoad`. It plays the same click as every other action. It calls `StopCoroutine("levelLoad")`, which works here because the handlers start the coroutine by its string name. Stopping by name also ends every copy at once, so it covers the case where two quick taps started two loads. It then clears the flag, resets `levelNo` to 0 just as `Start` does on entry, switches `Loading` off and `Buttons` on again. I make the method public so that a cancel button on the Loading panel could call it later from the Inspector, the same way the level buttons call their handlers.

The switch is a public `backCancelsLoading`, defaulting to true. The new behaviour is the point of the change, but a scene that relies on back always leaving can turn it off without code. With the switch off, or with no load pending, Escape still calls `back()` exactly as now. `back()` itself stays untouched, because something may press it directly and expect the scene change.

Take the example of tapping level 7 and pressing Escape two seconds later. Under the present lines `levelNo` is 7, `back()` runs, and "ModeSelection" is loaded with the banners hidden. Under the new lines `loading` is true and `backCancelsLoading` is true, so `cancelLoad` runs. The coroutine stops before its yield finishes, "Practice" is never loaded, `levelNo` drops to 0, and the level buttons are visible again. A second Escape then finds `loading` false and calls `back()`, so leaving still takes one more press. With `backCancelsLoading` set to false, the same sequence behaves exactly as today.

I leave the banner alone on cancel. `Start` and the handlers both show it at the top left, so it is already in the right state for the level list. The `lvN` checks in `Update` keep running every frame and are unaffected, because they do not look at `Buttons` or `Loading`.

Some comments become incomplete and need mending. The summary of `level1` explains that repeated taps start repeated loads, so it should also say that the back key stops them all together. The `levelLoad` summary says the Loading object stays on screen meanwhile, which is now true only unless the load is cancelled. The Escape branch in `Update` gets a short comment saying why it checks for a pending load first.

A test should press `level1`, then send Escape within the five seconds. It should then check that `Buttons` is active, `Loading` is inactive and `levelNo` is 0, and that the scene is still the level list after the delay has passed. A second case should turn `backCancelsLoading` off and check that Escape during loading still reaches "ModeSelection". A third should press Escape with nothing pending and check that it leaves for "ModeSelection" as before.

@@ -11,6 +11,15 @@
     public GameObject Loading;
     public GameObject Buttons;
     public static int levelNo=0;
+    /// <summary>
+    /// When true, the back key pressed during the loading wait cancels the pending load and shows
+    /// the level buttons again instead of leaving for ModeSelection.
+    /// </summary>
+    public bool backCancelsLoading = true;
+    /// <summary>
+    /// True from the moment levelLoad starts until the load is cancelled.
+    /// </summary>
+    private bool loading = false;
     /// <summary>
     /// l2 to l21 hold the scene objects named "2" to "21". ausioSource holds the object named
     /// "Click", whose AudioSource plays every click sound.
@@ -58,7 +67,16 @@
         // Unity maps the Android back button to Escape, so this also handles the device back key.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            back();
+            // While a load is pending the back key first cancels it, so a wrong pick can be undone
+            // without leaving the level list.
+            if (loading && backCancelsLoading)
+            {
+                cancelLoad();
+            }
+            else
+            {
+                back();
+            }
         }
 
         // Each key "lvN" equal to 1 deactivates the object named N+1, e.g. "lv4" hides "5". A
@@ -149,7 +167,8 @@
     /// <summary>
     /// Handler for the first level; level2 to level21 repeat it with only levelNo changed. Every
     /// call starts its own levelLoad. A second call within the 5 seconds starts a second load, and
-    /// the last call's levelNo wins.
+    /// the last call's levelNo wins. The back key during the wait stops all of them together when
+    /// backCancelsLoading is set.
     /// </summary>
     public void level1()
     {
@@ -462,11 +481,27 @@
     }
 
     /// <summary>
+    /// Stops every pending levelLoad, hides the Loading object, shows the level buttons again and
+    /// clears levelNo, so the player can pick another level or go back.
+    /// </summary>
+    public void cancelLoad()
+    {
+        ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
+        StopCoroutine("levelLoad");
+        loading = false;
+        levelNo = 0;
+        Loading.SetActive(false);
+        Buttons.SetActive(true);
+    }
+
+    /// <summary>
     /// Loads the Practice scene after a fixed 5-second delay in scaled time. The Loading object
-    /// stays on screen meanwhile.
+    /// stays on screen meanwhile unless cancelLoad stops the wait.
     /// </summary>
     IEnumerator levelLoad()
     {
+        // Runs synchronously inside StartCoroutine, so the flag is set before the handler returns.
+        loading = true;
         yield return new WaitForSeconds(5);
         Application.LoadLevel("Practice");
 
